The pool trusts its callers completely. If the same object is handed back twice, it lands in the stack twice, and two later requests both receive that one instance. The pool also forgets every object it hands out, so an owner cannot put everything back at once, for example before reusing a screen. Nothing reports how many objects are out or idle either. A repeated return should be ignored. It should be possible to return all outstanding objects in one call, and both counts should be readable, without changing how the existing calls behave.

Today the pool knows only about the objects sitting in its stack. The constructor pushes num inactive copies. Get pops one, or instantiates a new one when the stack is empty, and activates it. Free deactivates whatever it is given, reparents it under _Parent and pushes it. Once an object leaves through Get, the pool keeps no trace of it, and Free checks nothing about the object it receives.

The first consequence is a duplicate-return problem. Free(a) followed by Free(a) pushes a twice, so the stack holds a, a. The next Get pops a and activates it. The Get after that pops a again and "activates" an object that is already in use. Two owners now drive the same GameObject. That bug is very hard to trace in a pooled UI or effect system, because the symptom shows up far from the double return. In the building generator, Free runs from an activation callback, so a callback that fires twice is enough to trigger it.

The second consequence is that an owner has no way to reclaim everything at once. Destroy deliberately leaves handed-out objects alive, and its comment says so. But there is no pool-level way to say "everything you gave out, take it back". A caller who wants that has to keep its own list next to the pool, which duplicates what the pool should know anyway.

My plan is to have the pool track both sides: a HashSet of idle objects that mirrors the stack, and a HashSet of active objects that Get has handed out and that have not come back. The constructor adds each new copy to the idle set. Get removes the popped object from the idle set, or skips that step for a freshly instantiated one, and adds the result to the active set. Free then checks the idle set first. If the object is already idle, the call is a repeated return and is ignored. Otherwise the object moves from active to idle and goes through the existing deactivate, reparent and push path.

I considered calling Stack.Contains in Free instead of keeping a second set. That works, but it is a linear scan on every return, and pools exist precisely for hot paths. I also considered switching to Stack<GameObject>, but the untyped Stack works, and replacing it adds churn without serving this purpose. I also chose not to reject objects that never came from the pool. Free currently adopts a foreign object without complaint, and a caller may rely on that. Such an object simply enters the idle set like any other, and _Active.Remove returning false is harmless.

Returning everything becomes a FreeAll method. It copies the active set into a list before looping, because Free mutates that set during iteration. An object can also have been destroyed behind the pool's back, for instance with its parent. Unity then reports it as equal to null, and SetActive on it would throw. So FreeAll first drops such entries with RemoveWhere(g => g == null). The hash code of a destroyed object stays stable, so removal from the set still works. After Destroy, _Stack is null, and FreeAll simply returns. There would be nothing to put anything into.

Destroy keeps its documented behaviour. It destroys only the idle objects. It now also clears both sets, so nothing is left holding references to handed-out objects. Those objects stay alive exactly as before, and when their owners later call Free, the existing _Stack == null branch destroys them. That branch runs before any set is touched, so the sets being cleared does not matter there. I add a note to the Destroy comment pointing to FreeAll for callers who want the outstanding objects destroyed too. The header comment at the top of the class also needs to mention the ignored repeated return and the new call, or it will be incomplete. I also add ActiveCount and PooledCount as plain getters. PooledCount returns 0 once the stack is gone.

Here is an example. With new Pooler(prefab, parent, 1), the stack holds p and idle is {p}. Get returns p: idle {}, active {p}. A second Get instantiates n: active {p, n}. Free(p) moves p back, and Free(p) again currently pushes a second copy. With the new lines, the second call sees p in idle and returns early. The next two Gets then yield p and a freshly instantiated object, instead of p twice. In the existing test sequence (Get a, Get b, Free a, Get equals a, Free b, Destroy) nothing repeats, so the assertion that the same instance comes back still holds.

A second example covers FreeAll. After three Gets from a pool built with num 0, active holds three objects and PooledCount is 0. FreeAll deactivates all three, reparents them, and pushes them, so ActiveCount becomes 0 and PooledCount becomes 3. If one of the three had been destroyed externally, it would be dropped first, and the counts would end at 0 and 2.

Tests should pin down four things. A repeated Free must not let one instance come out of Get twice in a row. FreeAll must return every outstanding object inactive and under the pool parent. The counts must follow Get, Free and FreeAll. Free after Destroy must still destroy its argument. Callers that construct the pool, call Get, Free and Destroy in the usual order see no difference.

@@ -1,8 +1,10 @@
 /*
  * Reuses instances of one prefab under a parent through a stack. The constructor creates num
  * inactive copies. Get pops one, or creates one when the stack is empty, and activates it. Free
- * deactivates an object and pushes it back. Destroy removes the pooled objects and clears the
- * stack, after which Free destroys what it is given.
+ * deactivates an object and pushes it back; freeing an object that is already in the pool is
+ * ignored. The pool remembers what Get handed out, so FreeAll can return every outstanding
+ * object at once. Destroy removes the pooled objects and clears the stack, after which Free
+ * destroys what it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
         Transform _Parent;
         GameObject _Original;
         Stack _Stack = new Stack();
+        // Objects currently in the stack, and objects handed out by Get and not yet freed
+        HashSet<GameObject> _Idle = new HashSet<GameObject>();
+        HashSet<GameObject> _Active = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Number of objects handed out by Get and not yet returned
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _Active.Count; }
+        }
+
+        /// <summary>
+        /// Number of inactive objects waiting in the pool
+        /// </summary>
+        public int PooledCount
+        {
+            get { return _Stack == null ? 0 : _Stack.Count; }
+        }
 
         public Pooler(GameObject original, Transform parent, int num)
         {
@@ -32,6 +53,7 @@
                 go.transform.SetParent(_Parent, false);
                 go.SetActive(false);
                 _Stack.Push(go);
+                _Idle.Add(go);
             }
         }
 
@@ -45,6 +67,7 @@
             if (_Stack.Count > 0)
             {
                 go = _Stack.Pop() as GameObject;
+                _Idle.Remove(go);
             }
             else
             {
@@ -53,6 +76,7 @@
             }
 
             go.SetActive(true);
+            _Active.Add(go);
 
             return go;
         }
@@ -65,11 +89,40 @@
                 return;
             }
 
+            // An object that is already waiting in the pool is not pushed a second time, so
+            // Get never hands the same instance to two users.
+            if (_Idle.Contains(go))
+            {
+                return;
+            }
+
+            _Active.Remove(go);
             go.SetActive(false);
             // Reparenting on return brings an object back under the pool parent, even if it was
             // moved elsewhere while in use.
             go.transform.SetParent(_Parent, false);
             _Stack.Push(go);
+            _Idle.Add(go);
+        }
+
+        /// <summary>
+        /// Get で渡した全てのオブジェクトをプールに戻す
+        /// </summary>
+        public void FreeAll()
+        {
+            if (_Stack == null)
+            {
+                return;
+            }
+
+            // Objects destroyed while in use cannot be returned
+            _Active.RemoveWhere(g => g == null);
+
+            var list = new List<GameObject>(_Active);
+            foreach (var go in list)
+            {
+                Free(go);
+            }
         }
 
         /// <summary>
@@ -78,12 +131,14 @@
         public void Destroy()
         {
             // Only objects sitting in the stack are destroyed; ones handed out by Get and not
-            // freed stay alive.
+            // freed stay alive. Call FreeAll first to have them destroyed as well.
             while (_Stack.Count > 0)
             {
                 Object.Destroy(_Stack.Pop() as Object);
             }
 
+            _Idle.Clear();
+            _Active.Clear();
             _Stack = null;
             _Parent = null;
             _Original = null;
